A download whose server goes silent partway through the body waits until the caller cancels, so one dead connection can hold up a whole run. Let users of the client set an optional limit on that silence. A stalled download should fail with an error stating the limit, not count as cancelled. Without a limit, nothing changes.

The copy loop awaits source.ReadAsync(buffer, token), and the only thing that can interrupt that wait is the caller's token. If the connection stays open but no bytes arrive, the loop sits there indefinitely. HttpClient has a timeout of its own, but it most likely does not help here, because the body is read as a stream after the response has been handed over. Callers construct the client with no arguments and at least one starts a download without a token of its own, so the limit has to be opt-in and must leave that construction working.

I want to limit silence, not total duration. Elevation or map files can be large, and a slow but steady transfer is healthy, so an overall deadline would punish the wrong case. The limit therefore restarts with every read. An init-only property defaulting to Timeout.InfiniteTimeSpan keeps the parameterless constructor and leaves the signature of DownloadFile alone, which matters because the class implements IHttpClient. Each read gets its own linked token source, so time spent in target.WriteAsync never counts as network silence, and parallel downloads on one instance do not share a timer.

Take a server that sends 81,920 bytes and then nothing. Today the next read waits until the token is cancelled, however long that takes. With StallTimeout at 30 seconds, that read ends after 30 seconds with a TimeoutException reading "No data received for 30 s". A server that delivers a few bytes every 10 seconds never reaches the limit and runs to the end under both versions.

The two causes of cancellation must stay apart. I translate the exception only when the linked source has fired and the caller's token has not, so a real cancellation passes through untouched, even if it coincides with the stall. With the infinite default the linked source can fire only through the caller's token, so no text changes there. I still have to check that the surrounding error handling returns the new message as an ordinary error. A test should pin down a stalled body, a slow but living one, and a caller cancelling while a limit is set.

@@ -17,6 +17,11 @@
     public sealed class QSHttpClient : IHttpClient
     {
         private readonly HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Longest wait for the next bytes of a response body before the download fails; unlimited by default.
+        /// </summary>
+        public TimeSpan StallTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
         public async Task<(DownloadStatus statusCode, string error)> DownloadFile(string url, string targetPath, CancellationToken token, IProgress<float>? progress = null)
         {
@@ -39,7 +44,7 @@
                     byte[] buffer = new byte[81920];
                     long done = 0;
                     int read;
-                    while ((read = await source.ReadAsync(buffer, token)) > 0)
+                    while ((read = await ReadChunk(source, buffer, token)) > 0)
                     {
                         await target.WriteAsync(buffer.AsMemory(0, read), token);
                         done += read;
@@ -63,6 +68,21 @@
             }
         }
 
+        private async Task<int> ReadChunk(Stream source, byte[] buffer, CancellationToken token)
+        {
+            // A fresh source per read, so time spent writing to disk never counts as a stall.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+            stall.CancelAfter(StallTimeout);
+            try
+            {
+                return await source.ReadAsync(buffer, stall.Token);
+            }
+            catch (OperationCanceledException) when (stall.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No data received for {StallTimeout.TotalSeconds} s");
+            }
+        }
+
         /// <summary>
         /// Deletion errors are swallowed so that the original failure is the one returned.
         /// </summary>
